The password register step keeps its built-in all-0xFF default in a single static array and shares that same array with the Password setting. Validate then hands the same reference on to the shared settings the unlock steps read. If anything writes bytes into either array in place, for example an editor filling in the hex field or an unlock step, the default that Run compares against changes for every instance. Blank devices then stop looking blank and programming fails. The default must stay fixed, whatever happens to the configured or published password.

The step decides everything by comparing byte arrays against `_defaultPassword`, a `static readonly` array of eight 0xFF bytes. `readonly` only fixes the reference; the eight elements can still be written. The constructor assigns that very array to `Password` (`Password = _defaultPassword;`). Validate then assigns `this.Password` to `_parms.Ref.Password`. Until someone assigns a new array, one mutable buffer is therefore the default, the configured password and the value the unlock steps read.

Nothing in this class writes into those arrays, but the arrays leave the class. A configuration editor for a hex byte field may well fill the existing array rather than assign a fresh one. Code that receives `_parms.Ref.Password` could also write into it. Either one would silently rewrite the default. Because the field is static, the damage reaches every instance in the process, not only the one that was edited.

Take the in-place case. A user enters 01 02 03 04 05 06 07 08 into the untouched Password buffer. `_defaultPassword` now holds 01..08 as well. On a blank device, Program evaluates `!Password.SequenceEqual(_defaultPassword)`, which is false because both names point at one array. The else-if is false because the device reads FF…FF, which no longer matches the "default". So the else branch logs "Password has already been written", and `VerifyPasswordRegister` compares 01..08 against FF…FF and throws. The password is never written. With the fix, `Password` is a separate copy. The default stays FF…FF, the first condition is true, the eight bytes are written, and the verify passes.

The second example is a write of 0x12 into element 0 of the published array after Validate. Today that array is the default, so a later Program on a blank device sees FF…FF as "not default". The else path takes it as already written, and with any configured password the job fails. The None branch would also report "Password is written" on a blank part. After the fix only the published copy changes, and the comparisons in Run still see eight 0xFF bytes.

I give each consumer its own storage rather than try to police who writes where. The constructor starts `Password` from `(byte[])_defaultPassword.Clone()`. Validate publishes `(byte[])this.Password.Clone()` instead of the reference. `Array.Clone` is in the standard library and needs no new import. I considered making `Password` copy in its setter, but that would mean turning the auto-property into a field-backed one. The type is `[Serializable]`, so that would change the stored member name, and I leave it alone. I also considered replacing the static field with a property that builds a new array on each access. That would touch every comparison in Run for no extra safety once nothing outside holds the array.

The None branch already assigns `passwordIR`, a fresh array from `ReadPasswordRegister`, so it does not alias the default and needs no change. Its comment about a later Validate using what was read stays true, since Validate still publishes that value, just as a copy. The doc comment on `_defaultPassword` says it is used as the initial Password. That becomes false, so I reword it. I also update the Validate summary to say it publishes a copy.

Edge cases: callers still construct the step with the same two arguments, and Validate returns the same booleans with the same error text. The length check runs before the copy, so a wrong-length Password is still rejected without publishing anything. Code that reads `_parms.Ref.Password` gets the same eight values as before, only in its own array. That array no longer tracks later in-place changes to `Password`. Validate is the point where the value is meant to be handed over, so I consider that acceptable.

A test should construct two instances and write 0x00 into element 0 of the first instance's `Password`. It should then check that the second instance still treats a device reading FF…FF as blank. A second test should run Validate, write into `_parms.Ref.Password`, and then check that `Password` and the blank-device decision in Program are unaffected.

@@ -23,8 +23,9 @@
     public class AlgoS28HxPasswordRegister : IRun, IOperation
     {
         /// <summary>
-        /// Eight 0xFF bytes, used both as the initial Password and as the "not written" value read
-        /// from the device.
+        /// Eight 0xFF bytes, the "not written" value read from the device. This array is only ever
+        /// compared against; Password and the value published in Validate get their own copies, so
+        /// nothing written into those arrays can change it.
         /// </summary>
         private static readonly byte[] _defaultPassword = new byte[]
             { 0xFF, 0xFF, 0xFF,0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
@@ -60,7 +61,9 @@
         {
             _api = api;
             _parms = parameter;
-            Password = _defaultPassword;
+            // Start from a copy of the default so the configured Password never shares storage
+            // with the array that Run and Validate compare against.
+            Password = (byte[])_defaultPassword.Clone();
         }
 
 
@@ -232,8 +235,10 @@
 
         /// <summary>
         /// Returns true after adding an error when the length is not 8, and then leaves
-        /// _parms.Ref.Password unchanged. Otherwise it publishes Password for
-        /// AlgoS28HxPasswordUnlock and AlgoS28HxIdCheck.UnlockDevice. It does not look at Enabled.
+        /// _parms.Ref.Password unchanged. Otherwise it publishes a copy of Password for
+        /// AlgoS28HxPasswordUnlock and AlgoS28HxIdCheck.UnlockDevice, so the unlock steps hold their
+        /// own array and nothing written into it reaches Password or the default. It does not look
+        /// at Enabled.
         /// </summary>
         public bool Validate(Collection<DriverValidationError> errors)
         {
@@ -244,7 +249,7 @@
                     $"Current Password register definition length: {this.Password.Length}"));
                 return true;
             }
-            _parms.Ref.Password = this.Password;
+            _parms.Ref.Password = (byte[])this.Password.Clone();
             return false;
         }
 
